Working out which of a recipient's named areas a case actually touches takes four separate service calls today: get the case GeoJSON, convert it to geometries, list the recipient's area names, then fetch and test each area one by one. Every consumer has to repeat that sequence correctly. The service should answer that question in one call.

The contract already has every piece needed for area matching, but only as separate steps. `GetFeatureCollectionGeoJson` produces the case's feature collection. `ConvertToGeometries` turns that string into a `List<Geometry>`. `GetMatchedAreaNamesFromRecipient` lists the recipient's area names. `GetArea` loads one `AreaOfInterest` per name, and `CheckForIntersection` tests it against the geometries. The handler probably chains these by hand, since it calls `GetArea` and `ConvertToGeometries` directly. Any new consumer has to rebuild the same loop and keep the same ordering: convert the geometries once, then test each area against them. The header comment describes the job as matching a recipient's areas against a case's geometry, yet nothing in the interface does that matching as one step.

I want a single member that takes a `CableOwnerCase`, a `CableOwnerCaseRecipient` and a token, and returns the names of the intersecting areas. Adding an ordinary abstract member would force a change to `AnswerCasesService`, which this change should not touch. So I make it a default interface method built only from existing members. Implementers keep compiling, and the logic lives in one place. The catch is that a default member is only reachable through the interface type. That is fine here, because the handler holds an `IAnswerCasesService`. I await `GetArea` sequentially rather than fanning out with `Task.WhenAll`, because the implementation probably shares one data context that does not allow concurrent queries.

The geometries are converted once, before the loop. The result keeps the order that `GetMatchedAreaNamesFromRecipient` returns, and only names whose area passes `CheckForIntersection` are included. A recipient with no area names yields an empty list without loading anything. An empty result is exactly the situation `ReplyForCaseRecipientWhenNoMatchesFound` exists for, so callers can branch on `Count == 0`. I add no null handling around `GetArea`. Whatever it and `CheckForIntersection` do today for an unknown name stays the same. I also extend the header comment so it mentions the combined lookup.

Take a recipient whose area names are "North" and "South", and a case whose geometry crosses only North. Today a caller makes the conversion call, the name call, two `GetArea` calls and two `CheckForIntersection` calls, and collects "North" itself. With the new member, one awaited call returns a list holding just "North". If the case touches neither area, the result is an empty list. A test should pin down that intersecting names keep their order, that non-intersecting ones are left out, and that `ConvertToGeometries` runs once per call.

@@ -1,6 +1,7 @@
 /*
  * Defines the service contract for answering cases: fetching cases, taking or releasing them for a
- * recipient, matching a recipient's named areas against a case's geometry, replying, and
+ * recipient, matching a recipient's named areas against a case's geometry (step by step, or in a
+ * single call that returns the intersecting area names), replying, and
  * persisting processing cases. Converted cases are saved inside a transaction whose Guid comes
  * from BeginLemmyTransaction and is handed back to SaveAndCommitTransaction.
  */
@@ -30,6 +31,26 @@
         List<string> GetMatchedAreaNamesFromRecipient(CableOwnerCaseRecipient recipient);
         Task<AreaOfInterest> GetArea(string areaName, CancellationToken ct);
         bool CheckForIntersection(AreaOfInterest areaOfInterest, List<Geometry> convertedGeometries);
+        /// <summary>
+        /// Returns the recipient's named areas whose geometry intersects the case's features,
+        /// in the order GetMatchedAreaNamesFromRecipient yields them. An empty list means no
+        /// area matched.
+        /// </summary>
+        async Task<List<string>> GetIntersectingAreaNames(CableOwnerCase c, CableOwnerCaseRecipient recipient, CancellationToken ct)
+        {
+            var convertedGeometries = ConvertToGeometries(GetFeatureCollectionGeoJson(c));
+            var intersectingAreaNames = new List<string>();
+            foreach (var areaName in GetMatchedAreaNamesFromRecipient(recipient))
+            {
+                var areaOfInterest = await GetArea(areaName, ct);
+                if (CheckForIntersection(areaOfInterest, convertedGeometries))
+                {
+                    intersectingAreaNames.Add(areaName);
+                }
+            }
+
+            return intersectingAreaNames;
+        }
         Task ReplyForCaseRecipientWhenNoMatchesFound(ProcessingCase processingCase, ProcessingCaseRecipient recipient, CancellationToken ct);
         Task ConvertToAndSaveLemmyCase(ProcessingCase processingCase, CancellationToken ct);
         /// <summary>
